The three lookups that return a DataTable (bank details, bank account numbers and fuel branch details) get their rows by digging a private field out of Dapper's grid reader. A Dapper upgrade that renames that field would break all three at run time with no compile error. They also leave the data reader open when the procedure reports an error or finds no rows. Please make them use only supported API and always release the reader. Callers must keep getting the same tables: the data, the one-row Status_Message table, or an empty table without columns.

The bank detail, bank account number and fuel branch methods all do the same thing after binding their inputs. Each calls QueryMultiple, reads ERRMSG, builds a one-column Status_Message table if there is a message, and otherwise loads the cursor into a DataTable. The three copies differ only in the procedure name and in the name of the local table.

The weak point is how the cursor gets into the table. The object that QueryMultiple returns has no public way to hand out its data reader, so the code asks for a non-public instance field called reader, takes its value and casts it to OracleDataReader. That ties three lookups to a private detail of a library. If the field goes under another name, GetField returns null and the chained GetValue call fails with a NullReferenceException, only on the success path and only at run time. If the field holds something other than an OracleDataReader, the cast fails instead.

The second problem is lifetime. Nothing in these methods disposes results or the reader inside it. When rows exist, DataTable.Load closes the reader once it finds no further result set, so the ordinary case cleans up after itself. When ERRMSG is set, or when HasRows is false, the method returns with the reader still open, and the cursor behind it waits for garbage collection or for the connection to close.

Both problems come from the choice of QueryMultiple. That call is meant for reading typed grids, and these methods want no typed grids; they want the raw reader, so that the table carries the columns the procedure defines. Dapper has a public call for exactly that, ExecuteReader, which accepts the same procedure name, the same OracleDynamicParameters and the same command type, and returns an IDataReader. DataTable.Load accepts an IDataReader directly, so neither the reflection nor the cast has any remaining purpose.

I considered keeping QueryMultiple and reading the rows through Dapper's untyped Read, then copying them into a table. That stays on public API too, but I would have to build the columns from the first row, and the column types would be guessed from values, so a null in that row would lose its type. Load works from the reader's own schema, which is what the present code relies on and what callers receive today.

I also considered searching for the field under several names, or raising a clearer exception when it is missing. Either makes the failure easier to read but keeps the dependency on a private field.

Since the three bodies would otherwise receive the same correction three times, I put the sequence into one private method, loadVoucherCursorTable, that takes the procedure name and the filled parameters. The public methods keep their signatures, their bindings and their catch block that rethrows; only the part after the bindings moves. The class is partial, so the name has to be free in its other parts. I pick a specific one for that reason, and a clash would show up at compile time.

The order of work inside the helper matters. ERRMSG is still read straight after the procedure runs and before any row, and any non-null message still counts as failure. For example, if GET_BANKDTL sets ERRMSG to "Invalid centre", the present code returns one string column, Status_Message, with one row holding that text. The helper returns the same column, type and row. The difference is that the using block disposes the reader on the way out. The ErrorModelcs instance in these methods only carries the string from one line to the next, presumably through a plain property, so the helper writes errmsg into the row itself.

The empty cursor needs more care, because IDataReader has no HasRows. Casting to DbDataReader to get it back would be a new bet on the concrete type, since Dapper may return a wrapper that implements only the interface. Calling Read to probe would consume the first row before Load sees it. So the helper loads unconditionally and looks at Rows.Count afterwards.

That alone would change a result. Suppose the cursor defines two columns and returns no rows. Today HasRows is false, Load is skipped, and the caller gets a table with zero columns and zero rows. An unconditional Load would give two columns and zero rows. A caller that tests Columns.Count, or that looks for Status_Message by position, could see that difference. The helper therefore returns a new DataTable when nothing was loaded, which keeps zero columns and zero rows. With one or more rows, the loaded table goes back as it is, with the same columns and data as now.

Disposal has one side effect to think through. As I understand Dapper, if the connection is closed when the call starts, Dapper opens it and ties its closing to the reader. Today that closing already happens after a load with rows, but not on the error and empty paths. With the using block it happens on all three. A connection that was already open should stay open. Later Dapper calls reopen a closed connection themselves, so I expect no harm, but it still has to be checked that nothing uses the raw connection after one of these lookups and counts on it being left open.

Output values deserve a check too. The helper calls param.Get for ERRMSG while the reader is open and unread, the same moment at which the present code reads it after QueryMultiple. Both Dapper calls run the command through the provider's ExecuteReader, so the bound parameter should be filled at that point in the same way. A test against a real procedure should confirm it, because a mocked connection would prove little here.

Some surroundings have to follow. System.Reflection and Oracle.ManagedDataAccess.Client are imported for BindingFlags and OracleDataReader, and these methods are what needs them; the parameter types come from Dapper.Oracle, so both imports can go. The comment at the top says that each method runs through QueryMultiple and that the tables are loaded from the provider's data reader. Neither would hold for every method, so I reword it to name both Dapper calls and to say that the reader is released.

Tests should pin three outcomes for each lookup: a message gives exactly one Status_Message column and one row with that text; an empty cursor gives no columns and no rows; a cursor with rows gives the procedure's own column names, types and row count. One more test is worth having for lifetime: run the error case and the empty case many times over a single open connection and confirm that the session's open cursor count does not grow. That is the behaviour the present code does not guarantee, and the results alone would not reveal it.

@@ -2,11 +2,11 @@
  * Wraps six stored procedures in the CP_TEV_IBL_OBL Oracle package that return fuel, bank, bank
  * account, GPS and fuel branch data for trip running authorization vouchers. Each method binds its
  * request fields as Varchar2 inputs, adds one or two ref cursor outputs and a 500-character ERRMSG
- * output, and runs the procedure through QueryMultiple on the DbConnection inherited from
+ * output, and runs the procedure through Dapper on the DbConnection inherited from
  * BaseRepository. ERRMSG is checked before any cursor is read: a non-null message becomes the
  * result's Error, or a one-row Status_Message table, and the cursors are left unread. Three
- * methods return typed view models mapped by Dapper; three return a DataTable loaded straight from
- * the provider's data reader.
+ * methods return typed view models mapped by QueryMultiple; three return a DataTable loaded from
+ * the reader that ExecuteReader returns, which is always released before the method ends.
  */
 using Dapper;
 using Dapper.Oracle;
@@ -17,8 +17,6 @@
 using EVDARIA.Group.Core.DataAccess.RepositoryInterface;
 using EVDARIA.Group.Core.DataAccess.ResponseViewModel;
 using System.Linq;
-using System.Reflection;
-using Oracle.ManagedDataAccess.Client;
 
 namespace EVDARIA.Group.Infrastructure.Repository
 {
@@ -144,48 +142,12 @@
             try
             {
 
-                ErrorModelcs objRespStatus = new ErrorModelcs();
-                DataTable dtbankDtl = new DataTable();
-
                 OracleDynamicParameters param = new OracleDynamicParameters();
                 param.Add(":ACNTRCD", inputParameter.acCntrCode, OracleMappingType.Varchar2, ParameterDirection.Input);
                 param.Add(":BANK_CUR", dbType: OracleMappingType.RefCursor, direction: ParameterDirection.Output);
                 param.Add(":ERRMSG", dbType: OracleMappingType.Varchar2, size: 500, direction: ParameterDirection.Output);
 
-                var results = DbConnection.QueryMultiple("CP_TEV_IBL_OBL.GET_BANKDTL", param, commandType: CommandType.StoredProcedure);
-                string errmsg = param.Get<string>("@ERRMSG");
-                if (errmsg != null)
-                {
-                    objRespStatus.Status_Message = errmsg;
-                    DataRow dr = null;
-                    // On error the table gets one string column named Status_Message and one row
-                    // holding the message, so an error result differs from data only by its shape.
-                    DataColumn dc = new DataColumn("Status_Message");
-                    dc.DataType = System.Type.GetType("System.String");
-                    dtbankDtl.Columns.Add(dc);
-                    dr = dtbankDtl.NewRow();
-                    dr[0] = objRespStatus.Status_Message;
-                    dtbankDtl.Rows.Add(dr);
-                }
-                else
-                {
-                    // Takes the Oracle data reader from the non-public field named reader inside
-                    // Dapper's grid reader, so DataTable.Load can read the cursor with its own
-                    // schema instead of Dapper's type mapping. This depends on that field name in
-                    // the Dapper version in use, and on the connection being Oracle for the cast
-                    // to hold.
-                    var reader = (OracleDataReader)results.GetType()
-                         .GetField("reader", BindingFlags.Instance | BindingFlags.NonPublic)
-                         .GetValue(results);
-
-                    // With no rows the table is returned empty with no columns at all: neither the
-                    // cursor's schema nor Status_Message is present.
-                    if (reader.HasRows)
-                    {
-                        dtbankDtl.Load(reader);
-                    }
-                }
-                return dtbankDtl;
+                return loadVoucherCursorTable("CP_TEV_IBL_OBL.GET_BANKDTL", param);
 
             }
             catch (Exception)
@@ -253,44 +215,13 @@
             try
             {
 
-                ErrorModelcs objRespStatus = new ErrorModelcs();
-                DataTable dtbankAccNoDtl = new DataTable();
-
                 OracleDynamicParameters param = new OracleDynamicParameters();
                 param.Add(":ACNTRCD", inputParameter.acCntrCode, OracleMappingType.Varchar2, ParameterDirection.Input);
                 param.Add(":BANKACCD", inputParameter.bankAcCode, OracleMappingType.Varchar2, ParameterDirection.Input);
                 param.Add(":BANK_CUR", dbType: OracleMappingType.RefCursor, direction: ParameterDirection.Output);
                 param.Add(":ERRMSG", dbType: OracleMappingType.Varchar2, size: 500, direction: ParameterDirection.Output);
 
-                var results = DbConnection.QueryMultiple("CP_TEV_IBL_OBL.GET_BANKACNO", param, commandType: CommandType.StoredProcedure);
-                string errmsg = param.Get<string>("@ERRMSG");
-                if (errmsg != null)
-                {
-                    objRespStatus.Status_Message = errmsg;
-                    // Error shape matches the other DataTable methods: a single Status_Message
-                    // column and a single row.
-                    DataRow dr = null;
-                    DataColumn dc = new DataColumn("Status_Message");
-                    dc.DataType = System.Type.GetType("System.String");
-                    dtbankAccNoDtl.Columns.Add(dc);
-                    dr = dtbankAccNoDtl.NewRow();
-                    dr[0] = objRespStatus.Status_Message;
-                    dtbankAccNoDtl.Rows.Add(dr);
-                }
-                else
-                {
-                    // Uses the same reflection on Dapper's internal reader field as the bank
-                    // detail lookup, with the same dependency on that field name.
-                    var reader = (OracleDataReader)results.GetType()
-                         .GetField("reader", BindingFlags.Instance | BindingFlags.NonPublic)
-                         .GetValue(results);
-
-                    if (reader.HasRows)
-                    {
-                        dtbankAccNoDtl.Load(reader);
-                    }
-                }
-                return dtbankAccNoDtl;
+                return loadVoucherCursorTable("CP_TEV_IBL_OBL.GET_BANKACNO", param);
 
             }
             catch (Exception)
@@ -309,9 +240,6 @@
         {
             try
             {
-
-                ErrorModelcs objRespStatus = new ErrorModelcs();
-                DataTable dtDtl = new DataTable();
 
                 OracleDynamicParameters param = new OracleDynamicParameters();
                 param.Add(":FUELBRN", inputParameter.fuelBranch, OracleMappingType.Varchar2, ParameterDirection.Input);
@@ -321,43 +249,42 @@
                 param.Add(":DTL_CUR", dbType: OracleMappingType.RefCursor, direction: ParameterDirection.Output);
                 param.Add(":ERRMSG", dbType: OracleMappingType.Varchar2, size: 500, direction: ParameterDirection.Output);
 
-                var results = DbConnection.QueryMultiple("CP_TEV_IBL_OBL.FUEL_BRN_CHNG", param, commandType: CommandType.StoredProcedure);
-                string errmsg = param.Get<string>("@ERRMSG");
-                if (errmsg != null)
-                {
-                    objRespStatus.Status_Message = errmsg;
-                    // On error the caller gets the one-row Status_Message table instead of the
-                    // detail columns.
-                    DataRow dr = null;
-                    DataColumn dc = new DataColumn("Status_Message");
-                    dc.DataType = System.Type.GetType("System.String");
-                    dtDtl.Columns.Add(dc);
-                    dr = dtDtl.NewRow();
-                    dr[0] = objRespStatus.Status_Message;
-                    dtDtl.Rows.Add(dr);
-                }
-                else
-                {
-                    // Reads the cursor through the internal reader field, as the other DataTable
-                    // methods do.
-                    var reader = (OracleDataReader)results.GetType()
-                         .GetField("reader", BindingFlags.Instance | BindingFlags.NonPublic)
-                         .GetValue(results);
-
-                    // When the cursor is empty, Load is skipped and an empty table with no columns
-                    // is returned.
-                    if (reader.HasRows)
-                    {
-                        dtDtl.Load(reader);
-                    }
-                }
-                return dtDtl;
-
-            }
-            catch (Exception)
-            {
-
-                throw;
+                return loadVoucherCursorTable("CP_TEV_IBL_OBL.FUEL_BRN_CHNG", param);
+
+            }
+            catch (Exception)
+            {
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs a procedure that has one ref cursor and an ERRMSG output, and returns the cursor as
+        /// a DataTable with the columns the procedure defines. A non-null ERRMSG gives a table with
+        /// a single Status_Message column and a single row; an empty cursor gives a table with no
+        /// columns at all.
+        /// </summary>
+        private DataTable loadVoucherCursorTable(string procedureName, OracleDynamicParameters param)
+        {
+            // The using block releases the reader on every path, also when the cursor is not read.
+            using (IDataReader reader = DbConnection.ExecuteReader(procedureName, param, commandType: CommandType.StoredProcedure))
+            {
+                DataTable dtCursor = new DataTable();
+                string errmsg = param.Get<string>("@ERRMSG");
+                if (errmsg != null)
+                {
+                    dtCursor.Columns.Add(new DataColumn("Status_Message", typeof(string)));
+                    DataRow dr = dtCursor.NewRow();
+                    dr[0] = errmsg;
+                    dtCursor.Rows.Add(dr);
+                    return dtCursor;
+                }
+
+                dtCursor.Load(reader);
+                // Load adds the cursor's columns even when there are no rows, but callers get an
+                // empty result without columns, so the schema is dropped in that case.
+                return dtCursor.Rows.Count > 0 ? dtCursor : new DataTable();
             }
         }
     }
